The file server sends every file in full on every request. Responses carry no validators, so a browser that already holds site.css or index.html cannot ask whether its copy is still current. It downloads the whole file each time, and each download holds up the single request loop. The server should support ordinary HTTP revalidation. Existing files should be sent with an entity tag and a last-modified date. When a request's If-None-Match or If-Modified-Since shows the client's copy is still current, the server should answer 304 with no body instead of resending the file.

Today `Serve` maps the URL path below `VirtualPath` onto a file under `ApplicationPath` and falls back to `index.html` for directories. If the file exists, it reads every byte with `File.ReadAllBytes`, picks a content type from the extension and closes the response with that body. If the file is missing, it sends status 404 with an empty body. No other response headers are set. The browser never receives an ETag or a Last-Modified value, so it has nothing to send back in If-None-Match or If-Modified-Since. Even a client that invented such a header would be ignored, because nothing in `Serve` reads the request headers.

This costs more than it would in a typical server. The accept loop in `Listen` handles each context inline, and its own comment says a slow response delays the next `GetContext`. Every repeat load of a page therefore re-reads and re-sends every stylesheet and script, and that work happens on the only thread taking requests. Revalidation directly cuts the time the loop is busy.

I considered making the loop concurrent instead. That is a different concern, with its own questions about ordering and the `IsListening` check. It would also not stop the bytes from being re-sent. Revalidation fits the file's own job of serving static files, and it leaves the threading model as it is.

The plan is to stat the file with `FileInfo` before reading it. From that I produce two validators. The first is a Last-Modified value: the UTC last write time truncated to whole seconds and formatted with the "r" pattern. The second is a strong ETag built from the file length and the truncated write time in hex, wrapped in quotes. Both go onto the response with `AddHeader` whenever the file exists, whether the answer turns out to be 200 or 304. A 304 must repeat the validators so the client can keep using them. The content type switch stays as it is, and unknown extensions still leave `ContentType` null.

The truncation to seconds matters. The Last-Modified header has only one-second resolution, while `LastWriteTimeUtc` carries ticks. Suppose I compared the raw write time against a parsed If-Modified-Since. A file written at 10:15:30.4567 would always look newer than "10:15:30 GMT", and the date check would never yield a 304. Using the same truncated value for the header, the ETag and the comparison keeps all three consistent.

The decision lives in a small static helper that takes the request, the ETag and the truncated date. If-None-Match takes precedence, as HTTP specifies. If that header is present, the helper splits it on commas and trims each entry. It returns true for "*", for an exact match, or for the weak form "W/" plus our tag, since some intermediaries weaken tags. It returns false otherwise, without falling back to the date. Only when If-None-Match is absent does it read If-Modified-Since. It parses that value with `DateTime.TryParseExact` using "r", the invariant culture, and AssumeUniversal together with AdjustToUniversal, then answers true when the file's date is at or before the given date. If the date is unparseable or the header is missing, the helper returns false, so the full body is sent as before.

Parsing needs `CultureInfo` and `DateTimeStyles`, which brings in a `System.Globalization` import. The "r" pattern ends in a literal GMT, so the two style flags mark the parsed value as UTC without shifting it. The write time comes from `LastWriteTimeUtc`, so both sides are UTC, and the comparison does not depend on the machine's time zone.

When the helper says the copy is current, `Serve` sets status 304 and skips `File.ReadAllBytes` entirely. That is where the time saving comes from. The `body` variable keeps its initial empty array, so the existing `response.Close(body, false)` call at the end still works unchanged and sends an empty body. The comment above it currently mentions only the 404 case. It needs to say that unchanged files also arrive there with an empty body, under status 304. The header comment and the class comment should also mention the revalidation behaviour, so readers of the top of the file know about it.

Take an example. site.css is 1234 bytes and was last written at 2024-03-05 10:15:30.4567 UTC. Today a plain GET returns 200, text/css and 1234 bytes, with no validator headers. A GET that happens to carry If-Modified-Since "Tue, 05 Mar 2024 10:15:30 GMT" gets exactly the same 1234 bytes. After the change, the first GET returns 200 with the 1234 bytes. It also carries Last-Modified "Tue, 05 Mar 2024 10:15:30 GMT" and an ETag beginning with "4d2-", since 1234 is 0x4d2, followed by the hex ticks of the truncated time. The browser's follow-up with that If-Modified-Since gets 304 and no body, and the file is never read. If the file is rewritten at 10:20:00, the truncated date becomes later than the header, and the next request gets 200 with new validators.

The second example is an If-None-Match mismatch. Suppose a browser sends an old tag "4d2-…" from before an edit that kept the length but changed the time. The ticks part differs, so the helper returns false. It also ignores any If-Modified-Since in that request, and the full file is sent. Equal length with a different write time is exactly why the time is part of the tag.

Callers are unaffected. `Program` only constructs the server, subscribes to `hChange` for `RunState.Start`, calls `Start` and disposes it. None of these change, and the shape of `ServerArgs` stays the same. Missing files still return 404 with an empty body, directories still resolve to index.html, and unconditional requests still receive the full body with the same content type. The only new visible effects are two extra response headers on existing files and 304 answers to matching conditional requests.

A test should pin down four cases against a temporary directory. First, a plain GET carries ETag and Last-Modified. Second, echoing the ETag in If-None-Match yields 304 with an empty body. Third, echoing Last-Modified in If-Modified-Since yields 304, which proves the sub-second truncation works. Fourth, a stale ETag yields 200 even when a matching If-Modified-Since is also present. A further check should confirm that "*" and the W/ form both produce 304, and that a garbage date simply gets 200.

@@ -2,16 +2,20 @@
  * Runs a small HTTP file server on an HttpListener. Start registers one prefix built from the
  * address, port and VirtualPath, starts listening, and moves the accept loop onto a background
  * task. That loop serves one request at a time, mapping the URL path below VirtualPath onto files
- * under ApplicationPath. Dispose closes the listener, which ends the loop.
+ * under ApplicationPath. Existing files are sent with ETag and Last-Modified validators, and a
+ * request whose If-None-Match or If-Modified-Since shows its copy is still current gets a 304
+ * with no body instead of the file. Dispose closes the listener, which ends the loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace z.Web
 {
-    // Serves the files below ApplicationPath at VirtualPath over HTTP.
+    // Serves the files below ApplicationPath at VirtualPath over HTTP, answering revalidation
+    // requests for unchanged files with 304.
     public class WebServer : IDisposable
     {
         public class ServerArgs
@@ -80,7 +84,13 @@
             var body = new byte[0];
             if (File.Exists(file))
             {
-                body = File.ReadAllBytes(file);
+                var info = new FileInfo(file);
+                // Last-Modified only carries whole seconds, so the header, the ETag and the
+                // comparison all use the write time truncated to the second.
+                DateTime modified = TruncateToSeconds(info.LastWriteTimeUtc);
+                string etag = MakeETag(info.Length, modified);
+                response.AddHeader("ETag", etag);
+                response.AddHeader("Last-Modified", modified.ToString("r", CultureInfo.InvariantCulture));
                 // Any other extension leaves ContentType null.
                 response.ContentType = Path.GetExtension(file) switch
                 {
@@ -89,12 +99,49 @@
                     ".js" => "text/javascript",
                     _ => null
                 };
+                // An unchanged file is answered with 304 and never read.
+                if (IsNotModified(context.Request, etag, modified))
+                    response.StatusCode = 304;
+                else
+                    body = File.ReadAllBytes(file);
             }
             else
                 response.StatusCode = 404;
-            // Missing files reach here with an empty body and status 404; false returns without
-            // waiting for the flush.
+            // Missing files reach here with an empty body and status 404, unchanged files with an
+            // empty body and status 304; false returns without waiting for the flush.
             response.Close(body, false);
+        }
+
+        static DateTime TruncateToSeconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        // A strong tag from the length and the truncated write time, e.g. "4d2-<ticks in hex>".
+        static string MakeETag(long length, DateTime modified)
+        {
+            return "\"" + length.ToString("x") + "-" + modified.Ticks.ToString("x") + "\"";
+        }
+
+        // If-None-Match takes precedence; If-Modified-Since is only consulted when it is absent.
+        static bool IsNotModified(HttpListenerRequest request, string etag, DateTime modified)
+        {
+            string match = request.Headers["If-None-Match"];
+            if (match != null)
+            {
+                foreach (string tag in match.Split(','))
+                {
+                    string t = tag.Trim();
+                    if (t == "*" || t == etag || t == "W/" + etag)
+                        return true;
+                }
+                return false;
+            }
+            string since = request.Headers["If-Modified-Since"];
+            if (since != null && DateTime.TryParseExact(since, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+                return modified <= date;
+            return false;
         }
 
         public void Dispose()
